When a camera gives up an encoder channel, that channel has to become available to the other cameras again. Today an assignment can only drop channels from its own choices. Offering one again is left to the caller, who can append it at the end of the list, so the channels stop reading in ascending order and are hard to scan on a larger encoder. An assignment should be able to follow another camera's change of channel by itself: the channel now taken disappears, and the one given up returns at its numeric place. Existing callers must keep working as they do.

The choices start out well ordered. The constructor puts "Not Assigned" first and then counts upwards from 1 as it adds the channel numbers. From then on the class helps in one direction only: `RemmoveEncoderChannels` takes numbers out of `EncoderChannels`, and there is no counterpart that puts them back. `EncoderChannels` is a plain public `List<string>`, so anyone who wants to offer a channel again has to work on the list directly.

The encoder manager window does exactly that. For every assignment whose `ID` differs from the one just changed, it removes the newly chosen channel and calls `Add` with `PreviousEncodeChannel`. `Add` puts the entry last, whatever its number, and nothing in the list sorts it afterwards. The rule about what a camera may still choose therefore lives outside the class that holds the choices, and the order is lost in the process.

Take an encoder with 4 channels. A camera starts with "Not Assigned", 1, 2, 3, 4. Another camera takes 2, which leaves "Not Assigned", 1, 3, 4. If that other camera then moves from 2 to 4, removing "4" and adding "2" gives "Not Assigned", 1, 3, 2. With the new `ApplyChoiceOf`, the same move removes 4 and inserts 2 in front of the first entry with a number not below it, which is 3, so the result is "Not Assigned", 1, 2, 3. The set of choices is the same in both cases; only the order differs.

I consider sorting the whole list after each change, but sorting it as text is wrong: "10" would land between "1" and "2", and "Not Assigned" would move behind the digits. The comparison has to be on numbers. `GetSelectedEncoderChannel` already turns the text into a number, with 0 for anything that does not parse, so I move that into a small private helper, `ToChannelNumber`, and use it for the selected channel, the previous channel and the entries being compared. "Not Assigned" counts as 0, is always below a real channel, and so keeps its place at the front. On an encoder with 12 channels, 10 goes back after 9.

Restoring gets its own public method, `RestoreEncoderChannels`, shaped like the removing one: it takes a list of numbers and ignores 0. It needs two further checks. A channel that is already among the choices must not appear twice, and a number above the encoder's channel count must never be offered. The count is only a constructor parameter today, so I keep it in `_channel_count`. The lists that callers get from the constructor are unaffected by that.

`ApplyChoiceOf` then combines the two steps for one other assignment. It compares `ID` just as the window does, so an assignment handed to itself changes nothing and a caller can loop over all of them without a special case. On a first choice the previous value is "Not Assigned" or perhaps still null; both parse to 0, and `RestoreEncoderChannels` skips it. When the other camera goes back to "Not Assigned", the selected number is 0, the removal skips it, and only the channel given up returns.

One limit deserves a line in the comment. The previous channel describes only the last change, so applying the same choice again later could offer a channel that a third camera has taken in the meantime. The method is therefore meant to be called once, right after a change. Checking for that case would need knowledge of every assignment, which a single one does not have, and I would rather state the condition than suggest a guarantee.

Nothing existing changes for callers. `EncoderChannels` remains a settable `List<string>`, and `GetSelectedEncoderChannel` runs the same parse on the same text and returns the same number. The window keeps its own loop, and its own order, until it is switched to the new call; that is a separate step, and it still has to be checked how the window refreshes its drop-downs after the lists change. If someone has already appended an entry out of order, the insertion does not repair it, but it still places the new entry before the first larger number it meets.

A test should pin down the move from 2 to 4 on four channels with the exact list contents, since order is the point. Next to it belong a case with more than nine channels, so that 10 is seen to follow 9, one where the other camera returns to "Not Assigned", and one where an assignment is applied to itself and its choices stay put. For restoring alone, it should show that a channel already offered is not doubled and that 0 and 5 on a four-channel encoder are ignored.

@@ -13,11 +13,14 @@
 
         private int _nvr_camera_number = -1;
         private string _encoder_channel = NOT_ASSIGNED;
+        private readonly int _channel_count;
 
         public int ID { get; set; }
 
         /// <summary>
         /// The channels this camera may still choose. "Not Assigned" is always one of them.
+        /// RestoreEncoderChannels and ApplyChoiceOf put a channel back at its numeric place;
+        /// adding to the list directly does not.
         /// </summary>
         public List<string> EncoderChannels { get; set; }
 
@@ -41,6 +44,7 @@
 
         public ChannelAssigmentDataSource(int channels)
         {
+            _channel_count = channels;
             EncoderChannels = new List<string>();
             EncoderChannels.Add(NOT_ASSIGNED);
             for (int channel = 1; channel <= channels; channel++)
@@ -66,9 +70,15 @@
 
         public int GetSelectedEncoderChannel()
         {
-            int channel = 0;
-            int.TryParse(EncoderChannel, out channel);
-            return channel;
+            return ToChannelNumber(EncoderChannel);
+        }
+
+        /// <summary>
+        /// The channel chosen before the current one; 0 if there was none.
+        /// </summary>
+        public int GetPreviousEncoderChannel()
+        {
+            return ToChannelNumber(PreviousEncodeChannel);
         }
 
         /// <summary>
@@ -84,5 +94,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers the given channels again, each in front of the first higher channel. Channels
+        /// the encoder does not have and channels already offered are ignored.
+        /// </summary>
+        public void RestoreEncoderChannels(List<int> channels)
+        {
+            foreach (int channel in channels)
+            {
+                if (channel > 0 && channel <= _channel_count && !EncoderChannels.Contains(channel.ToString()))
+                {
+                    int position = 0;
+                    while (position < EncoderChannels.Count && ToChannelNumber(EncoderChannels[position]) < channel)
+                    {
+                        position++;
+                    }
+                    EncoderChannels.Insert(position, channel.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of channel of another camera: the channel it has now is taken out of the
+        /// choices and the one it had before is offered again. Call it once, right after the change.
+        /// An assignment with the same ID is ignored.
+        /// </summary>
+        public void ApplyChoiceOf(ChannelAssigmentDataSource other)
+        {
+            if (other.ID != ID)
+            {
+                RemmoveEncoderChannels(new List<int> { other.GetSelectedEncoderChannel() });
+                RestoreEncoderChannels(new List<int> { other.GetPreviousEncoderChannel() });
+            }
+        }
+
+        private static int ToChannelNumber(string encoder_channel)
+        {
+            int channel = 0;
+            int.TryParse(encoder_channel, out channel);
+            return channel;
+        }
     }
 }
